The race tests check the mega boost in only one situation: a full bar is fired once and the car lands on the next planet. Three things are never pinned down. A partly filled bar must not jump when the start button is pressed. A second full boost must jump again and raise the multiplier further. The HUD must show the new multiplier after a jump. A regression in any of these would pass unnoticed. The boost cases should be covered, and every test should fill and fire the bar in the same way.

The one boost test fills the bar by setting `ContadorMegaBoostActual` to 100 and running two frames. It then checks that the bar shows `fondoBarraBoost_10` and that the full-bar sound plays. After that it zeroes `rotacionXEnPlaneta` and runs one frame with Space held. The asserts after that frame are planet index 1, multiplier 2, at least 1000 extra points and the super-jump sound. That is a good check of the happy path. It says nothing about when the boost should refuse to fire, and nothing about what happens after the first jump.

The most important gap is the negative case. Space is the start button, and during a race it is also the key that fires the boost. If the logic ever let Space jump planets with a bar that is not full, no test would fail. The fix is a test that sets the counter to 50 and runs the same two frames. It then checks that the bar does not show `fondoBarraBoost_10` and that the full-bar sound is silent. It presses Space exactly as the full-boost test does and asserts that the car is still on planet 0 with the multiplier at 1. It also asserts that no super-jump sound plays and that the score has not jumped by 1000 or more.

Under the present file, a counter of 100 followed by Space gives index 1 and multiplier 2, and that is all we know. With the new test, a counter of 50 followed by Space is expected to give index 0 and multiplier 1. Setting the counter to 100 again gives the same results as before.

The planet-0 and multiplier-1 expectations rest on how a race starts. The existing full-boost test expects index 1 after one jump, so the car almost certainly starts on planet 0. For the multiplier, the driving test asserts the literal HUD text "MULTIPLIER: x1" after five seconds of driving, so a fresh race runs at a multiplier of 1. I want that stated as a direct assertion on `MultiplicadorActual` in the driving test, next to the HUD check, so the partial-bar test does not rest on a number that nothing pins directly.

The second gap is repetition. One jump to planet 1 does not show that the boost can be used again, or that the multiplier keeps climbing. A new test fires a full boost and checks that the car is on planet 1. It records the multiplier, drives for a second on the new planet, fills the bar again and checks that it shows as full. It then fires again and expects planet 2 and a multiplier greater than the recorded one. I deliberately do not assert an exact 3. The existing lines show only the step from 1 to 2, not how the multiplier grows after that, and "greater than before" is the property that matters to the player. A race holds 13 planets, so a second jump is well within range.

The one second of driving between the jumps is a precaution. The first jump is asserted the very frame Space is pressed, so the index changes at once. But the car may still be settling on the new planet, and firing again in the very next frame would test an odd timing that nobody plays. A second of ordinary driving matches what a player would do.

The third gap is the HUD. The driving test shows that `textoInformacionA` is built as "MULTIPLIER: x" followed by the multiplier, three spaces, "POINTS: " and the score cast to int. After the boost, the multiplier is 2, but nothing checks that the player actually sees x2. I add one frame after the full-boost asserts and compare the text with "MULTIPLIER: x2   POINTS: " plus the int score at that moment. The driving test already reads the score after running and compares it with the HUD, so the text is refreshed during the update. Reading the score after the frame is therefore consistent.

Three tests will now fill and fire the bar. Writing the counter assignment, the two frames, the rotation reset and the Space frame inline each time would invite drift: one test might forget to zero the rotation and fail for the wrong reason. So I add two static helpers beside `Obstacles` and `Hit`. `FillBoost` sets the counter to 100 and runs two frames. `FireBoost` zeroes `rotacionXEnPlaneta` and runs one frame with Space. The existing full-boost test switches to them with exactly the same steps. Its comments about the counter filling the bar and the rotation being zeroed before Space remain true, and none of its assertions change. The partial-bar test sets its own counter of 50, because it is about a bar that is not full, but it fires through `FireBoost`. The only difference from the full case is then the counter value.

Two helpers are better than one combined "fill and fire" helper. The tests need to assert between the two steps: the full test checks the bar texture and the sound, and the repeat test checks the bar texture again. The partial test needs to fire without filling. Separate steps keep those checks where they belong.

The file's header comment describes its helpers: `Obstacles` and `Hit` reach into private fields, and `ClearObstacles` comes before `StartRace`. Once there are boost helpers, the header should say so, so that a reader knows to use them rather than writing the sequence by hand. I extend that paragraph with one sentence and leave the rest of the comment unchanged.

Edge cases in the new asserts: the partial test must not expect the counter to stay at exactly 50, because driving may well add to it over two frames. It only relies on half a bar not reaching full in two frames. The negative score check uses "less than score plus 1000", the mirror of the positive test's "at least score plus 1000", so ordinary per-frame scoring cannot trip it. No existing check is dropped or loosened. The new multiplier assertion in the driving test only repeats, as a number, what the HUD literal already implies.

@@ -4,7 +4,8 @@
  * pause, motion blur and the trial banner. Obstacles and the Hit helper reach into the logic's
  * planet list and set non-public fields by name. This lets a test put a chosen obstacle under the
  * car without steering there. Most tests call StartRace first; where ClearObstacles is used, it
- * comes before StartRace.
+ * comes before StartRace. The boost helpers fill the mega boost bar and fire it the same way in
+ * every test that jumps planets.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,20 @@
             Driver.Set(o, "tipo", tipo);
             o.LocalWorld = Matrix.CreateTranslation(d.Car.WorldPosition);
             o.Update(d.Logica.ListaCochesActivos);
+        }
+
+        /// <summary>Fills the mega boost bar and runs the two frames it takes to show as full.</summary>
+        static void FillBoost(Driver d)
+        {
+            d.Base.ContadorMegaBoostActual = 100;
+            d.Run(2);
+        }
+
+        /// <summary>Zeroes the car's X rotation on the planet and holds Space for one frame.</summary>
+        static void FireBoost(Driver d)
+        {
+            Driver.Set(d.Car, "rotacionXEnPlaneta", 0f);
+            d.Run(1, Keys.Space);
         }
 
         [Fact]
@@ -82,6 +97,8 @@
                 Assert.True(d.Base.DistanciaActualRecorrida > 0);
                 Assert.True(d.Base.PuntuacionActual > 0);
                 Assert.True(d.Car.Camera.FOV > fov);
+                // A race starts at a multiplier of 1, which the HUD shows as x1.
+                Assert.Equal(1, d.Base.MultiplicadorActual);
                 // The HUD casts score and fuel to int, so a score of 123.7 shows as POINTS: 123.
                 Assert.Equal("MULTIPLIER: x1   POINTS: " + (int)d.Base.PuntuacionActual, Driver.Get<cTexto2D>(d.Car, "textoInformacionA").Texto);
                 Assert.Equal("\nFUEL: " + (int)d.Car.CantidadFuel, Driver.Get<cTexto2D>(d.Car, "textoInformacionB").Texto);
@@ -184,6 +201,29 @@
         }
 
         [Fact]
+        public void APartlyFilledBoostBarDoesNotJumpWhenTheStartButtonIsPressed()
+        {
+            using (Driver d = new Driver())
+            {
+                d.StartRace();
+                // Half a bar is not full: two frames later the bar does not show
+                // fondoBarraBoost_10 and the full-bar sound stays silent.
+                d.Base.ContadorMegaBoostActual = 50;
+                d.Run(2);
+                Assert.NotEqual("fondoBarraBoost_10", d.Base.FondoBarraBoost.TextureName);
+                Assert.False(d.Base.SonidoBarraATope.IsPlaying);
+                // Space then leaves the car on planet 0 with the multiplier at 1, no jump sound
+                // plays and the score gains none of the jump's 1000 points.
+                float score = d.Base.PuntuacionActual;
+                FireBoost(d);
+                Assert.Equal(0, d.Car.IndicePlanetaActual);
+                Assert.Equal(1, d.Base.MultiplicadorActual);
+                Assert.False(d.Base.SonidoSuperSalto.IsPlaying);
+                Assert.True(d.Base.PuntuacionActual < score + 1000);
+            }
+        }
+
+        [Fact]
         public void AFullBoostFiredWithTheStartButtonJumpsToTheNextPlanet()
         {
             using (Driver d = new Driver())
@@ -191,20 +231,41 @@
                 d.StartRace();
                 // A counter of 100 fills the bar. Two frames later the bar shows
                 // fondoBarraBoost_10 and the full-bar sound plays.
-                d.Base.ContadorMegaBoostActual = 100;
-                d.Run(2);
+                FillBoost(d);
                 Assert.Equal("fondoBarraBoost_10", d.Base.FondoBarraBoost.TextureName);
                 Assert.True(d.Base.SonidoBarraATope.IsPlaying);
                 float score = d.Base.PuntuacionActual;
                 // The car's X rotation on the planet is zeroed before Space fires the boost. The
                 // jump then reaches planet 1, raises the multiplier to 2 and adds at least 1000
                 // points.
-                Driver.Set(d.Car, "rotacionXEnPlaneta", 0f);
-                d.Run(1, Keys.Space);
+                FireBoost(d);
                 Assert.Equal(1, d.Car.IndicePlanetaActual);
                 Assert.Equal(2, d.Base.MultiplicadorActual);
                 Assert.True(d.Base.PuntuacionActual >= score + 1000);
                 Assert.True(d.Base.SonidoSuperSalto.IsPlaying);
+                // One frame later the HUD shows the new multiplier.
+                d.Run(1);
+                Assert.Equal("MULTIPLIER: x2   POINTS: " + (int)d.Base.PuntuacionActual, Driver.Get<cTexto2D>(d.Car, "textoInformacionA").Texto);
+            }
+        }
+
+        [Fact]
+        public void ASecondFullBoostJumpsAgainAndRaisesTheMultiplierFurther()
+        {
+            using (Driver d = new Driver())
+            {
+                d.StartRace();
+                FillBoost(d);
+                FireBoost(d);
+                Assert.Equal(1, d.Car.IndicePlanetaActual);
+                int multiplier = d.Base.MultiplicadorActual;
+                // A second of driving on planet 1 comes before the bar is filled again.
+                d.Seconds(1);
+                FillBoost(d);
+                Assert.Equal("fondoBarraBoost_10", d.Base.FondoBarraBoost.TextureName);
+                FireBoost(d);
+                Assert.Equal(2, d.Car.IndicePlanetaActual);
+                Assert.True(d.Base.MultiplicadorActual > multiplier);
             }
         }
 
